Stopping the continuous update check does not really stop it. If a check is in progress when Stop is called, UpdateFound is still raised once the answer arrives, and a loop that is between checks lingers until its sleep runs out, holding a thread all the while. After Stop, no new announcement should begin and the loop should finish waiting at once. An update found by a check that was already under way must not be lost: announce it after the next Start. Calling Start again should still replace the earlier loop, and the check timing should stay as it is.

The loop is controlled by two plain fields. Stop sets `_quit` to true, Start sets it back to false and increments `_loop`, and the loop compares both at the top of each pass. That is the only place where the loop can leave. Except that a pass skips its closing sleep if `_quit` is already set, anything that happens between two of those tests carries on as if Stop had never been called.

Two things happen between the tests, and both matter. The first is the awaited `CheckAsync`. When it returns a status that is not null, `UpdateFound` is invoked directly, with no look at `_quit`. A caller that stops the checker while a check is in flight therefore still gets an event afterwards, possibly when whatever handles it is being torn down.

The second is the wait. The start delay and the interval are both `Thread.Sleep` calls, and nothing can interrupt them. With `CheckInterval` at 1000 * 10, a Stop that lands just after the sleep begins leaves the loop alive for nearly ten seconds. The `LongRunning` option suggests a dedicated thread for this, but that only holds until the first await that does not complete at once. From then on the rest of the lambda normally runs on a pool thread, and each sleep blocks that thread for the full interval.

The smallest remedy is another `_quit` test before the event is raised. It would silence late events, but at a price. The header says that the timestamp is rewritten when a check falls due and that the check comes after. A status dropped at that point is not asked for again until another day has passed. So a stop and restart around a check could hide an update for a day, which is worse than a late event. The status has to be kept, not discarded.

Calling `_client.Abort()` from Stop has the same flaw, since the day's check is already spent when the abort arrives. I also only know that the loop aborts a running check before it begins a new one. How an aborted `CheckAsync` ends would still have to be checked. Letting the check finish and holding its answer needs no assumption about that.

For the loop's lifetime I use a `CancellationTokenSource` per Start, stored in `_current`, with null meaning stopped. That one field replaces both the flag and the counter. Each loop captures its own token, so a later Start cancels the earlier loop just as the counter made it exit, only sooner. The swap sits in `ReplaceLoop`, which Start calls with a new source and Stop calls with null. Calling Stop twice, or before any Start, merely finds null and cancels nothing.

The waits become `Task.Delay` with the token. A cancelled delay throws when awaited, and I don't want that exception to fault the loop's task or look like an updater error. Awaiting `Task.WhenAny` around the single delay completes normally in either case, and the loop condition then decides whether to go on. With no blocking sleep left, a dedicated thread has no purpose, so `Task.Run` is enough and `LongRunning` goes.

One detail of cancellation deserves care. `Cancel` may run continuations on the calling thread, so the tail of the old loop can execute inside Stop or Start. Here that tail is only the loop test and the exit, but I still release `_sync` before cancelling, so no loop code ever runs under the lock. For the same reason `UpdateFound` is raised outside the lock: a handler that calls Stop, or waits on another thread that does, must not deadlock.

`AnnounceStatus` decides what to do with a status. Under the lock it takes the found status or, if that is null, the held one. If `_current` is null, it stores the status and returns; otherwise it clears the held status and raises the event. The decision rests on whether the checker is stopped, not on which loop ran the check. That is deliberate: if Start is called while an earlier loop still awaits its answer, the present lines deliver that answer, and they should go on doing so. The program registers this class as a singleton behind `IContinuousUpdateCheck`, so a status held in a field survives from one Start to the next.

Take a check that begins, a Stop one second later, and a status arriving two seconds after that. Under the present lines the status is not null, so `UpdateFound` fires two seconds after Stop, and the loop then finds `_quit` true and exits. Under the new lines `_current` is null when the status arrives, so it goes into `_heldStatus` and no handler runs. On the next Start, the loop waits the 2000 milliseconds of `DelayedStartTime`, its first pass calls `AnnounceStatus(null)`, and the event is raised with the held status, whether or not a new check is due.

Now take a Stop that comes one second into the ten second interval. Today the thread sleeps for another nine seconds before the condition is read. With the token the delay ends immediately, the condition is false, and the loop is gone. If Start follows straight away, a fresh loop begins with its own delay, as it does now.

A few edges remain. If Stop is called just after `AnnounceStatus` has left the lock, that one event still goes out; closing the gap would mean holding the lock during handlers, which I have ruled out, so the comment on Stop says so. If a newer status arrives while an older one is held, the newer wins, which is right for a status. The held status is announced inside the existing try, so a handler that throws there is treated like one that throws after a check. I leave the cancelled sources undisposed, because the loop may still be reading the token and they hold no timer of their own.

Tests should use a fake client whose `CheckAsync` returns a task that the test completes. One stops the checker during the check, completes it, and asserts that no event is raised until Start is called, and then exactly one with that status. Another calls Stop and Start before completing the check and expects the event from the pending check. A third calls Start twice during a check and expects its status once. The fake has to run where the registry timestamp makes a check due, so these are probably closer to integration tests than unit tests.

@@ -2,8 +2,9 @@
  * Runs a background loop that asks an update client for available updates at most once a day and
  * raises UpdateFound with each non-null status. Every ten seconds the loop reads a timestamp from
  * the machine registry. When the timestamp is missing or over a day old, it is rewritten, any
- * check still running is aborted and a new check is awaited. Start and Stop share the _quit flag
- * and the _loop generation counter.
+ * check still running is aborted and a new check is awaited. Start cancels any earlier loop and
+ * begins a new one. Stop cancels the loop, and a status that arrives while stopped is held until
+ * the next Start.
  */
 using System;
 using System.Security;
@@ -27,36 +28,50 @@
 		private const int DelayedStartTime = 2000;
 		private const int CheckInterval = 1000 * 10;
 
-		private bool _quit;
 		/// <summary>
-		/// Each Start increments this counter. A loop keeps running only while the value it
-		/// captured is still current, so calling Start again makes the earlier loop exit at its
-		/// next test.
+		/// Guards _current and _heldStatus.
 		/// </summary>
-		private int _loop;
+		private readonly object _sync = new object();
+		/// <summary>
+		/// Cancels the loop that was started last. Null while stopped.
+		/// </summary>
+		private CancellationTokenSource _current;
+		/// <summary>
+		/// A status that arrived while stopped. It is announced after the next Start.
+		/// </summary>
+		private UpdateStatus _heldStatus;
 
 		public ContinuousUpdateCheck(IUpdateCheckClient client)
 		{
 			_client = client;
 		}
 
+		/// <summary>
+		/// Ends the loop without waiting for its next pass. A check in progress may finish, but its
+		/// status is held until the next Start. Only an event already being raised still goes out.
+		/// </summary>
 		public void Stop()
 		{
-			_quit = true;
+			ReplaceLoop(null);
 		}
 
 		public void Start()
 		{
-			_quit = false;
-			var loop = ++_loop;
-			Task.Factory.StartNew(async () =>
+			var cancellation = new CancellationTokenSource();
+			var token = cancellation.Token;
+			ReplaceLoop(cancellation);
+			Task.Run(async () =>
 			{
-				Thread.Sleep(DelayedStartTime);
+				// WhenAny does not throw when the delay is cancelled, the loop condition ends the loop.
+				await Task.WhenAny(Task.Delay(DelayedStartTime, token));
 
-				while (!_quit && loop == _loop)
+				while (!token.IsCancellationRequested)
 				{
 					try
 					{
+						// Announce what an earlier check found while stopped, even if no new check is due.
+						AnnounceStatus(null);
+
 						if (IsTimeToUpdate())
 						{
 							if (_client.IsRunning)
@@ -64,11 +79,7 @@
 								_client.Abort();
 							}
 
-							var status = await _client.CheckAsync();
-							if (status != null)
-							{
-								UpdateFound?.Invoke(this, status);
-							}
+							AnnounceStatus(await _client.CheckAsync());
 						}
 					}
 					catch (SecurityException) // Catch security exceptions and ignore them.
@@ -78,15 +89,50 @@
 					{
 						this.LogInfo("Updater error: " + e.Message);
 					}
-					finally
-					{
-						if (!_quit)
-						{
-							Thread.Sleep(CheckInterval);
-						}
-					}
+
+					await Task.WhenAny(Task.Delay(CheckInterval, token));
 				}
-			}, TaskCreationOptions.LongRunning);
+			});
+		}
+
+		/// <summary>
+		/// Makes next the current loop, or none when it is null, and cancels the previous one.
+		/// </summary>
+		private void ReplaceLoop(CancellationTokenSource next)
+		{
+			CancellationTokenSource previous;
+			lock (_sync)
+			{
+				previous = _current;
+				_current = next;
+			}
+
+			// Cancelling can run the end of the old loop on this thread, so it is done outside the lock.
+			previous?.Cancel();
+		}
+
+		/// <summary>
+		/// Raises UpdateFound with the found status, or with the held one when found is null.
+		/// While stopped, the status is held instead.
+		/// </summary>
+		private void AnnounceStatus(UpdateStatus found)
+		{
+			UpdateStatus status;
+			lock (_sync)
+			{
+				status = found ?? _heldStatus;
+				if (_current == null)
+				{
+					_heldStatus = status;
+					return;
+				}
+				_heldStatus = null;
+			}
+
+			if (status != null)
+			{
+				UpdateFound?.Invoke(this, status);
+			}
 		}
 
 		private bool IsTimeToUpdate()
